The skill learn confirm dialog shows only the SP cost of a node, never how much SP the player holds. When the SP is too low the cost turns red, yet the player cannot see how far off it is, and after a learn the dialog closes without showing what was spent. A screen that opens the dialog should be able to supply the player's SP balance. The dialog then shows balance and cost together, and briefly counts the balance down after a successful learn before closing. Screens that supply nothing must see exactly today's texts and timing.

The SP line is built from one value. In both places where SetButtonEnabled fills spNumber, it is skillTree.point as a string, so the line answers what the node costs and nothing else. For the lack state the only extra hint is spColor turning red. A player who sees a red number knows that the SP is short, but not whether one point is missing or fifty.

The same gap shows after a successful learn. The handler sets isLearn, clears the read mark and closes the dialog at once. The spending is the whole point of the tap, yet the dialog gives no sign of it. Both moments need the same missing fact, the player's balance, so I treat them as one feature.

The balance has to come from somewhere. OnLoad takes its inputs from the request, so a further request key is the obvious candidate. I decide against it because I would have to rely on what the request's Get does for a key that nobody sent, and that still has to be checked. A screen that sends no such key must not break or be taken to have zero SP.

The dialog already has another way to receive things: onSkillLearn is a public delegate that the owner assigns. The skill tree dialog holds a reference to this dialog and assigns onSkillLearn on it, so a second delegate beside it fits how the owner works today. I add getOwnedSp as a Func of int. Left unassigned, it means that no balance is known, and that is the default.

A delegate also beats a plain number field. A number would have to be assigned again before every opening, and a forgotten assignment would show a stale balance after a learn. With the delegate the dialog asks at each load. It must ask then and not later, because the handler reloads the user as part of learning, and a balance read after that would probably be the reduced one. So OnLoad stores the answer in a nullable ownedSp and resets it to null first, so that a value from an earlier opening cannot linger.

For the text I choose balance, slash, cost. It needs no new localized string, which matters because the label beside it comes from a localization key and I cannot add one from this class. It also reads the same way in the learnable and the lacking case. Only those two cases show a number, so the done and restrict cases stay as they are.

Take a learnable node with a cost of 5 and a balance of 12. Under the present lines sp shows "5" in white. With getOwnedSp returning 12 it shows "12/5", still white. For a lacking node with a cost of 10 and a balance of 3, the present text is "10" in red and the new one is "3/10", also in red. If getOwnedSp is not assigned, GetSpText returns the bare cost, so both texts are exactly what they are now.

I do not let the balance decide whether the button is enabled. That decision comes in as the Enable state, and a second rule inside the dialog could disagree with it. If a caller passes can together with a balance below the cost, the dialog shows the numbers as given and leaves the button enabled. The mismatch is then the caller's to resolve, and the display does not hide it.

After a learn, CountDownSp moves the shown balance from the stored value to that value minus the cost. With 12 and 5 it goes from "12/5" to "7/5"; a quarter of the way through the count the interpolated value is 10.75, which rounds to "11/5". I subtract locally instead of asking getOwnedSp again, because a caller's delegate might still read from an older user object, and then the count would not move at all. The lower end is held at zero for the mismatched case above, so no negative balance appears.

The count lasts 0.4 seconds and the result stays for another 0.2 before the dialog closes. One loop covers both, since Mathf.Lerp clamps its factor and simply keeps returning the end value during the hold. I use unscaled time, because with a time scale of zero the scaled delta never grows and the dialog would stay open for good. A very long frame only shortens the effect. A node that costs nothing leaves the balance unchanged, so the count ends at once and adds no wait.

The order in the click handler matters. The count runs after isLearn is set and after the read mark is cleared, so the learn is fully recorded before anything decorative starts. If the dialog were interrupted during the count, those two steps would already be done. The extra wait does lengthen the time in which a player can tap again. As far as I know the handler disables the close button at its start and uses that as its guard, and it should hold through the count, but this is worth confirming on a device.

The layout needs attention too. The line is centred by shifting spLabel left by half of the combined width, and the existing example gives -60 for widths of 80 and 40. A longer number text, say 70 wide, gives -75 by the same formula. That already works at load, because the text is set first. During the count, however, the balance may drop from two digits to one, so the position has to be worked out again at each step. I therefore put the centring into its own method, CenterSpLine, and call it from both places with the formula unchanged.

What I cannot settle from the code is whether the SP text has room for something like "120/15" in the prefab. The centring follows the width, but a fixed maximum width or a neighbouring widget could still get in the way. The screen that starts supplying a balance should check that with its largest realistic values. Until a screen does so, nothing on display changes.

A test should pin down the unassigned case first: the bare cost for can and lack, and a close without any added wait. With a balance of 12 and a cost of 5 it should expect "12/5" at load, "7/5" at the end of the count, and onSkillLearn still running after the close. Further cases are a zero cost, which closes straight away, a balance below the cost, which ends at zero, and a second opening, which must ask getOwnedSp again.

@@ -2,9 +2,10 @@
  * Confirm dialog for learning one skill from a skill tree node. OnLoad reads the node, its Enable
  * state and the job id, looks up the master Skill, fills the icon, name, MP cost and description,
  * and then has SetButtonEnabled map the Enable state onto the button and SP labels.
- * OnClickLearnButton sends the learn request, reloads the user, sets isLearn and closes the
- * dialog. After the close animation, OnUnloadAnimationCompleted runs onSkillLearn only when
- * isLearn is set.
+ * OnClickLearnButton sends the learn request, reloads the user, sets isLearn, counts the SP balance
+ * down when one is known, and closes the dialog. After the close animation,
+ * OnUnloadAnimationCompleted runs onSkillLearn only when isLearn is set.
+ * The SP balance is known only when the owner assigns getOwnedSp; otherwise just the cost is shown.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,20 @@
 	/// the dialog closes.
 	/// </summary>
 	public Func<SkillTree, IEnumerator> onSkillLearn;
+
+	/// <summary>
+	/// Optional. Returns the SP the player holds, and is asked once each time the dialog loads.
+	/// When assigned, the SP line shows "balance/cost" and the balance is counted down after a
+	/// learn. When left unassigned, only the cost is shown and the dialog closes at once.
+	/// </summary>
+	public Func<int> getOwnedSp;
+
+	// Length of the SP count after a learn, and how long its result stays before the dialog closes.
+	private const float spCountSeconds = 0.4f;
+	private const float spHoldSeconds = 0.2f;
+
+	// The balance at load time, or null when getOwnedSp is not assigned.
+	private int? ownedSp = null;
 	private bool isLearn = false;
 	private SkillTree skillTree;
 	private Skill skill;
@@ -61,6 +76,12 @@
         skill = SkillCacher.Instance().FindMasterFromID(skillTree.skill_id);
 		// Reset on every load, so a reopened dialog does not replay an earlier learn.
 		isLearn = false;
+		// Asked here and not after the learn, because the user is reloaded by then.
+		ownedSp = null;
+		if (getOwnedSp != null)
+		{
+			ownedSp = getOwnedSp();
+		}
 		
 		icon.atlas = skill.GetAtlas(null);
 		icon.spriteName = skill.icon;
@@ -88,12 +109,13 @@
 		TextViewSetting.FontColor spColor = TextViewSetting.FontColor.White;
 		// can/read: enabled, SP cost shown. done: disabled, "learned" text, no label or number.
 		// lack: disabled, cost in red. restrict: disabled, unreached text in red, no number.
+		// Wherever the cost is shown, a known balance is put in front of it.
 		switch (enable)
 		{
 			case SkillTree.Enable.can:
 			case SkillTree.Enable.read:
 				enabled = true;
-                spNumber = skillTree.point.ToString();
+                spNumber = GetSpText(ownedSp);
 				break;
 			case SkillTree.Enable.done:
 				buttonTextString = Localization.Get("SkillLearned");
@@ -101,7 +123,7 @@
 				break;
 			case SkillTree.Enable.lack:
                 spColor = TextViewSetting.FontColor.Red;
-                spNumber = skillTree.point.ToString();
+                spNumber = GetSpText(ownedSp);
 				break;
 			case SkillTree.Enable.restrict:
 				spLabelText = Localization.Get("SkillUnreached");
@@ -116,6 +138,51 @@
 		spLabel.SetTextColor(spLabelColor);
 		sp.text = spNumber;
 		sp.SetTextColor(spColor);
+		CenterSpLine();
+	}
+
+	/// <summary>
+	/// The number part of the SP line: "12/5" for a balance of 12 and a cost of 5, or just "5"
+	/// when the balance is not known.
+	/// </summary>
+	private string GetSpText(int? balance)
+	{
+		string cost = skillTree.point.ToString();
+		if (!balance.HasValue)
+		{
+			return cost;
+		}
+		return balance.Value.ToString() + "/" + cost;
+	}
+
+	/// <summary>
+	/// Counts the shown balance down by the cost of the node, then holds the result for a moment.
+	/// </summary>
+	private IEnumerator CountDownSp(int from)
+	{
+		int to = Mathf.Max(0, from - skillTree.point);
+		// Nothing was spent, so there is nothing to wait for.
+		if (to == from)
+		{
+			yield break;
+		}
+
+		float elapsed = 0f;
+		while (elapsed < spCountSeconds + spHoldSeconds)
+		{
+			// Unscaled time, so that a time scale of 0 cannot keep the dialog open.
+			elapsed += Time.unscaledDeltaTime;
+			// Lerp clamps, so the end value simply stays during the hold.
+			int balance = Mathf.RoundToInt(Mathf.Lerp(from, to, elapsed / spCountSeconds));
+			sp.text = GetSpText(balance);
+			// The number may lose a digit on the way down.
+			CenterSpLine();
+			yield return 0;
+		}
+	}
+
+	private void CenterSpLine()
+	{
 		// Centres the label and the number as one block. Empty texts count as width 0; for
 		// example, widths 80 and 40 give x = -60.
 		spLabel.transform.localPosition = new Vector3(((string.IsNullOrEmpty(spLabel.text) ? 0 : spLabel.width) + (string.IsNullOrEmpty(sp.text) ? 0 : sp.width)) * -0.5f, 0f, 0f);
@@ -138,6 +205,11 @@
 		this.isLearn = true;
         // Clears the read mark for this node after learning.
         SySkill.SetIsRead(this.skillTree.job_id, this.skillTree.node_id, false);
+		// The learn is fully recorded by now; the count only shows what was spent.
+		if (ownedSp.HasValue)
+		{
+			yield return CoroutineWrapper.BeginCoroutine(CountDownSp(ownedSp.Value), this);
+		}
 		Global.SceneManager.CloseDialog(this);
     }
 
